The three boost buttons (shield, sleep, speed) each carry their own copy of the same rules: the stock check, the per-life lock, the grey-out, the challenge-mode use counter, the spend and the fallback to the shop. They are kept in three sets of separately named fields, and the three copies can drift apart. They already differ in small ways, such as writing a stale count to the label just before refreshing it.

Challenge mode is also inconsistent. Start blanks the counts and hides the plus badges, but any later refresh, for example one after a shop purchase, brings back the numbers and the badges.

The boosts should share one activation path keyed by the button's slot, and challenge mode should keep counts blank and badges hidden on every refresh.

Today the component handles three boosts that work almost the same way, and each is written out on its own. ActivateShield, ActivateSpeed and RemoveMonster each test a private copy of the stock (nbrShield, nbrSpeed, nbrRemoveMonster) or settings.challenge, together with a private lock (shieldActivated, speeddActivated, monsterActivated). On success each one sets its lock, runs its effect, hides the help arrow, bumps and saves useBoostChallenge in challenge mode, and greys its icon and gold background. Outside challenge it decrements the matching settings property and calls RefreshValue. On failure each one opens panelBoost at its own index, but only if stock is zero and challenge is off. The only real differences are the effect itself, whether the particle burst plays, and which field names are touched.

Because of that repetition, every rule lives in three places. A small sign of drift is already there: each spend branch writes nbrShield.ToString() (or the speed or sleep count) into the label before RefreshValue runs. That field still holds the value from before the spend, so the label briefly gets the old number. RefreshValue then overwrites it a moment later. The line does nothing useful and only looks like it matters.

The second problem is in RefreshValue. Start, in challenge mode, blanks shieldTxt, monsterTxt and speedTxt and disables all three plus badges, because boosts are free there. RefreshValue, however, always writes the counts and turns a badge on for any boost with zero stock. Its own comment admits that a later call refills the labels Start blanked. RefreshValue is also called from outside after a purchase in the boost panel, and from inside after every spend. So the challenge display holds only until the first refresh, and a player with zero sleep stock in challenge mode could see a "0" and a plus badge on a boost that costs nothing.

I want the three boosts to be three slots of one structure, so that the stock, the lock, the value label, the icon and the background are all reached by the same index that panelBoost.Show already uses. I am adding named slot constants for shield, sleep and speed (0, 1 and 2) and a count of three. The per-boost ints and bools become two arrays, and Awake gathers the labels, icons and backgrounds into arrays in that same order. It does this after the existing lookups, so the public fields keep being assigned exactly as before. Other code may still read or assign shieldTxt, iconShield or background_shield, so those stay public and untouched. Only the private copies are folded into arrays.

The settings side cannot be indexed directly, because GameSettingsScript exposes MyShield, MySleep and MySpeed as separate members. Two small switch helpers cover this: one reads the stock for a slot and one spends one unit from it. Both use the same subtraction the methods use today. Each stays within the members the file already reads and writes.

For activation I considered a single method that does everything given a slot and a callback for the effect. I am keeping the order of side effects close to today's instead. The shield and speed effects run before the spend, and I would rather not move shieldScript.ActiveShield or playerController.SpeedBoost after the decrement. So I split the shared logic three ways. One helper answers whether the slot may fire. One opens the shop when the slot is empty and challenge is off. One does the common tail: hide the arrow, count and save the challenge use, grey the icon and background, then spend and refresh outside challenge. Each public method then reads as: check, lock, effect, tail. The particle burst goes into its own small helper, used by shield and speed only, because sleep never played it.

The order inside the tail changes slightly. Speed used to grey its icon before hiding the arrow, and sleep used to hide the arrow before playing the removed-monster text. All of these are visual calls in the same frame and touch different objects, so nothing observable shifts. The lock is still set before the effect for sleep, so the enemy loop still runs exactly once per life. The Random.Range draw per entry is untouched.

RefreshValue becomes a loop over the slots. It reloads the stock into the array and then splits on settings.challenge. In challenge mode each label is set to string.Empty and each badge is disabled. Otherwise the badge is enabled exactly when the stock equals zero, and the label shows the number. Start's challenge branch no longer blanks by hand. It calls RefreshValue so the blanking happens at the same moment it does today, even if the challenge flag were only settled after Awake. The freeGO blanking outside challenge stays where it is.

The check against nine stored challenge uses appears in both Start and LatePop as a direct PlayerPrefs read. I am putting it behind one helper so the threshold lives in one place. The value it reads and the key it reads are unchanged.

ResetBoost becomes a loop that clears each lock and sets each icon and background material to null. Clearing to null still restores the Image default, so the grey from use is still undone. The countDeathLevel increment, the LatePop start by name and EnableMonster keep their places. HideBoost still stops LatePop by that same name.

As an example outside challenge, take MyShield 1 and MySleep 2. Pressing shield today plays the particles, locks, activates the shield, greys, sets MyShield to 0 and briefly writes "1" to the label before RefreshValue shows "0" and enables the shield badge. With the new lines the result is the same, except that the stale "1" is never written. The final state is label "0", shield badge on and sleep badge off. A second press before ResetBoost fails the lock check. Stock is now 0 and challenge is off, so panelBoost.Show(0) opens the shop, just as it does today.

In challenge mode, suppose MySleep is 0 and the boost panel calls RefreshValue after a purchase. Today the sleep label shows "0" and its plus badge appears. With the new lines all three labels stay empty and all three badges stay hidden. This is the one difference callers will notice, and it is the intended one. Pressing sleep in challenge still fires regardless of stock, increments useBoostChallenge and saves it, and does not spend.

A test should check that RefreshValue in challenge mode leaves every label empty and every badge disabled whatever the stock, and that outside challenge the badge tracks zero stock per slot. It should also check that each button spends only its own settings member, that a second press before ResetBoost is ignored, that a press with zero stock outside challenge opens the panel at that button's index, and that ResetBoost clears all three materials and locks.

@@ -32,20 +32,31 @@
 	private Transform transformPlayer;
 
 	/// <summary>
-	/// Copies of the settings stock that the activation checks read; RefreshValue reloads them
-	/// right after each spend.
-	/// </summary>
-	private int nbrShield;
-	private int nbrRemoveMonster;
-	private int nbrSpeed;
-
-	/// <summary>
-	/// Per-life locks, set on use and cleared only by ResetBoost, so each boost fires at most once
-	/// between resets.
-	/// </summary>
-	private bool shieldActivated;
-	private bool monsterActivated;
-	private bool speeddActivated;
+	/// Slots shared by every per-boost array and by panelBoost.Show.
+	/// </summary>
+	private const int indexShield = 0;
+	private const int indexSleep  = 1;
+	private const int indexSpeed  = 2;
+	private const int boostCount  = 3;
+
+	/// <summary>
+	/// Copies of the settings stock, one per slot, that the activation checks read; RefreshValue
+	/// reloads them right after each spend.
+	/// </summary>
+	private int[] boostStock = new int[boostCount];
+
+	/// <summary>
+	/// Per-life locks, one per slot, set on use and cleared only by ResetBoost, so each boost fires
+	/// at most once between resets.
+	/// </summary>
+	private bool[] boostActivated = new bool[boostCount];
+
+	/// <summary>
+	/// The value labels, icons and gold backgrounds gathered in slot order by Awake.
+	/// </summary>
+	private Text[] boostValueTxt;
+	private Image[] boostIcons;
+	private Image[] boostBackgrounds;
 
 	public ParticleSystem particleActivateBoost;
 
@@ -81,11 +92,8 @@
 
 	void Awake(){
 		// A GameSettings object must exist in the scene; RefreshValue at the end of Awake reads
-		// the same three counts again.
+		// the three counts from it.
 		settings                 = GameObject.Find ("GameSettings").GetComponent<GameSettingsScript> ();
-		nbrShield                = settings.MyShield;
-		nbrRemoveMonster         = settings.MySleep;
-		nbrSpeed                 = settings.MySpeed;
 
 		playerController         = GameObject.Find ("Voulpy").GetComponent<PlayerController> ();
 		transformPlayer          = playerController.transform;
@@ -137,6 +145,11 @@
 		monsterTxt               = buttonSleep.GetComponent<Transform>().Find("value").GetComponent<Text>();
 		speedTxt                 = buttonSpeed.GetComponent<Transform>().Find("value").GetComponent<Text>();
 
+		// Same slot order as buttonAnim, buttonPlus and textFree.
+		boostValueTxt            = new Text[]  { shieldTxt, monsterTxt, speedTxt };
+		boostIcons               = new Image[] { iconShield, iconSleep, iconSpeed };
+		boostBackgrounds         = new Image[] { background_shield, background_sleep, background_speed };
+
 		arrowHelpAnim            = GameObject.Find ("arrow_boost").GetComponent<Animator>()     ;
 		// Read from PlayerPrefs so the count carries across sessions; Start and LatePop read the
 		// key directly instead of this field.
@@ -145,16 +158,11 @@
 	}
 
 	void Start () {
-		// Challenge mode blanks the counts and plus badges because boosts are free there;
-		// otherwise only the freeGO labels are blanked.
+		// Challenge mode blanks the counts and plus badges because boosts are free there, which
+		// RefreshValue does on every call; otherwise only the freeGO labels are blanked.
 		if (settings.challenge) {
-			shieldTxt.text   = string.Empty;
-			monsterTxt.text  = string.Empty;
-			speedTxt.text    = string.Empty;
-			buttonPlus[0].enabled = false;
-			buttonPlus[1].enabled = false;
-			buttonPlus[2].enabled = false;
-			if (PlayerPrefs.GetInt("useBoostChallenge",0)<9) {
+			RefreshValue ();
+			if (ChallengeArrowWanted ()) {
 				ShowArrow();
 			}
 		} else {
@@ -173,33 +181,87 @@
 	// Refresh les valeurs
 	public void RefreshValue(){
 		
-		// A plus badge shows only on a boost with zero stock; for example MyShield 0 and MySleep 2
-		// put the badge on shield alone.
-		nbrShield        = settings.MyShield;
-		nbrRemoveMonster = settings.MySleep;
-		nbrSpeed         = settings.MySpeed;
-
-		if (nbrShield == 0) {
-			buttonPlus[0].enabled = true;
-		} else {
-			buttonPlus[0].enabled = false;
-		}
-		if (nbrRemoveMonster == 0) {
-			buttonPlus[1].enabled = true;
-		} else {
-			buttonPlus[1].enabled = false;
-		}
-		if (nbrSpeed == 0) {
-			buttonPlus[2].enabled = true;
-		} else {
-			buttonPlus[2].enabled = false;
+		// Outside challenge a plus badge shows only on a boost with zero stock; for example
+		// MyShield 0 and MySleep 2 put the badge on shield alone. In challenge mode boosts are
+		// free, so every call keeps the counts blank and the badges hidden.
+		for (int i = 0; i < boostCount; i++) {
+			boostStock[i] = GetStock (i);
+			if (settings.challenge) {
+				buttonPlus[i].enabled = false;
+				boostValueTxt[i].text = string.Empty;
+			} else {
+				buttonPlus[i].enabled = boostStock[i] == 0;
+				boostValueTxt[i].text = boostStock[i].ToString ();
+			}
 		}
 		
-		// Counts are written even in challenge mode, so a later call refills labels that Start
-		// blanked.
-		shieldTxt.text       = nbrShield.ToString ();
-		monsterTxt.text      = nbrRemoveMonster.ToString ();
-		speedTxt.text        = nbrSpeed.ToString ();
+	}
+
+	// Stock of one slot, read from settings
+	int GetStock (int index){
+		switch (index) {
+		case indexShield: return settings.MyShield;
+		case indexSleep:  return settings.MySleep;
+		default:          return settings.MySpeed;
+		}
+	}
+
+	// Spends one unit of one slot through settings
+	void SpendStock (int index){
+		switch (index) {
+		case indexShield: settings.MyShield = settings.MyShield - 1; break;
+		case indexSleep:  settings.MySleep  = settings.MySleep - 1;  break;
+		default:          settings.MySpeed  = settings.MySpeed - 1;  break;
+		}
+	}
+
+	/// <summary>
+	/// True when the slot has stock or challenge mode is on, and it is unused since the last reset.
+	/// </summary>
+	bool CanUseBoost (int index){
+		return (boostStock[index] > 0 || settings.challenge) && !boostActivated[index];
+	}
+
+	/// <summary>
+	/// Opens the shop panel at the slot's index when it has no stock outside challenge mode; a
+	/// press on a used boost with stock left does nothing.
+	/// </summary>
+	void OpenShopIfEmpty (int index){
+		if (boostStock[index] <= 0 && !settings.challenge) {
+			panelBoost.Show (index);
+		}
+	}
+
+	void PlayActivateParticles (){
+		//Le particul system va à la position du joueur
+		particlesTransform.position = transformPlayer.position + new Vector3(0, 0.21f, 0);
+		particleActivateBoost.Play();
+	}
+
+	/// <summary>
+	/// Common tail of every activation: hides the arrow, counts the use in challenge mode, greys
+	/// the slot and spends one unit outside challenge.
+	/// </summary>
+	void ConsumeBoost (int index){
+		HideArrow();
+		// Saved immediately, so the arrow stops once 9 uses are stored even if the game quits.
+		if (settings.challenge) {
+			useBoostChallenge ++;
+			PlayerPrefs.SetInt ("useBoostChallenge", useBoostChallenge);
+		}
+		boostIcons[index].material       = greyMaterial;
+		boostBackgrounds[index].material = greyMaterial;
+
+		// Spends through settings and then pulls the count back; for example MyShield 1
+		// becomes 0 and the plus badge appears.
+		if (!settings.challenge) {
+			SpendStock (index);
+			RefreshValue ();
+		}
+	}
+
+	bool ChallengeArrowWanted (){
+		return PlayerPrefs.GetInt("useBoostChallenge",0)<9;
 	}
 
 	/// <summary>
@@ -210,33 +272,15 @@
 	public void ActivateShield ()
 	{
 		// Si on a des boost et que le bouclier n'est pas activé
-		if((nbrShield > 0 || settings.challenge) && !shieldActivated){
-			//Le particul system va à la position du joueur
-			particlesTransform.position = transformPlayer.position + new Vector3(0, 0.21f, 0);
-			particleActivateBoost.Play();			
-			shieldActivated = true;
-			shieldScript.ActiveShield();
-			HideArrow();
-			// Saved immediately, so the arrow stops once 9 uses are stored even if the game quits.
-			if (settings.challenge) {
-				useBoostChallenge ++;
-				PlayerPrefs.SetInt ("useBoostChallenge", useBoostChallenge);
-			}
-			iconShield.material = greyMaterial;
-			background_shield.material = greyMaterial;
-
-			// Spends through settings and then pulls the count back; for example MyShield 1
-			// becomes 0 and the plus badge appears.
-			if (!settings.challenge) {
-				settings.MyShield = settings.MyShield - 1;
-				shieldTxt.text = nbrShield.ToString ();
-				RefreshValue ();
-			}
-		}else{ // S'il n'a pas de boosts on montre le panel d'achat
-			if (nbrShield <= 0 && !settings.challenge) {
-				panelBoost.Show (0);
-			}
-		}
+		if (!CanUseBoost (indexShield)) {
+			// S'il n'a pas de boosts on montre le panel d'achat
+			OpenShopIfEmpty (indexShield);
+			return;
+		}
+		PlayActivateParticles ();
+		boostActivated[indexShield] = true;
+		shieldScript.ActiveShield();
+		ConsumeBoost (indexShield);
 	}
 
 	/// <summary>
@@ -244,29 +288,15 @@
 	/// </summary>
 	public void ActivateSpeed (){
 		// Si on a des boost et que la vitesse n'est pas activée
-		if((nbrSpeed > 0 || settings.challenge) && !speeddActivated){
-			//Le particul system va à la position du joueur
-			particlesTransform.position = transformPlayer.position + new Vector3(0, 0.21f, 0);
-			particleActivateBoost.Play();	
-			speeddActivated = true;
-			playerController.SpeedBoost();
-			iconSpeed.material = greyMaterial;
-			background_speed.material = greyMaterial;
-			HideArrow();
-			if (settings.challenge) {
-				useBoostChallenge ++;
-				PlayerPrefs.SetInt ("useBoostChallenge", useBoostChallenge);
-			}
-			if (!settings.challenge) {
-				settings.MySpeed = settings.MySpeed - 1;
-				speedTxt.text = nbrSpeed.ToString ();
-				RefreshValue ();
-			}
-		}else{ // S'il n'a pas de boosts on montre le panel d'achat
-			if (nbrSpeed <= 0 && !settings.challenge) {
-				panelBoost.Show (2);
-			}
-		}
+		if (!CanUseBoost (indexSpeed)) {
+			// S'il n'a pas de boosts on montre le panel d'achat
+			OpenShopIfEmpty (indexSpeed);
+			return;
+		}
+		PlayActivateParticles ();
+		boostActivated[indexSpeed] = true;
+		playerController.SpeedBoost();
+		ConsumeBoost (indexSpeed);
 	}
 
 	/// <summary>
@@ -276,39 +306,26 @@
 	/// </summary>
 	public void RemoveMonster (){
 		// Si on a des boost et que le sommeil n'est pas activé
-		if((nbrRemoveMonster > 0 || settings.challenge) && !monsterActivated){
-			monsterActivated = true;
-			int count = 0;
-			for (int i = 0; i < Enemy.Length; i++) {
-				// The random draw comes first, so one value is drawn for every entry, null ones
-				// included.
-				if(Random.Range(0,100)<33 && Enemy[i] && Enemy[i].activeInHierarchy){
-					count++;
-					// BroadcastMessage calls DisableEnemy on the enemy and all its children, and
-					// logs an error if no component there has it.
-					Enemy[i].BroadcastMessage("DisableEnemy");
-				}
-			}
-			HideArrow();
-			if (settings.challenge) {
-				useBoostChallenge ++;
-				PlayerPrefs.SetInt ("useBoostChallenge", useBoostChallenge);
-			}
-			GORemovedMonster.Play("missionsCompleted");
-			TextRemovedMonster.text = count + " " + LanguageScript.get_string(31);
-			iconSleep.material = greyMaterial;
-			background_sleep.material = greyMaterial;
-			if (!settings.challenge) {
-				settings.MySleep = settings.MySleep - 1;
-				monsterTxt.text = nbrRemoveMonster.ToString ();
-				RefreshValue ();
-			}
-		}else{ // S'il n'a pas de boosts on montre le panel d'achat
-			if (nbrRemoveMonster <= 0 && !settings.challenge) {
-				// Shop panel index 1 matches the sleep button's array slot.
-				panelBoost.Show (1);
-			}
-		}
+		if (!CanUseBoost (indexSleep)) {
+			// S'il n'a pas de boosts on montre le panel d'achat, à l'index du bouton sommeil
+			OpenShopIfEmpty (indexSleep);
+			return;
+		}
+		boostActivated[indexSleep] = true;
+		int count = 0;
+		for (int i = 0; i < Enemy.Length; i++) {
+			// The random draw comes first, so one value is drawn for every entry, null ones
+			// included.
+			if(Random.Range(0,100)<33 && Enemy[i] && Enemy[i].activeInHierarchy){
+				count++;
+				// BroadcastMessage calls DisableEnemy on the enemy and all its children, and
+				// logs an error if no component there has it.
+				Enemy[i].BroadcastMessage("DisableEnemy");
+			}
+		}
+		GORemovedMonster.Play("missionsCompleted");
+		TextRemovedMonster.text = count + " " + LanguageScript.get_string(31);
+		ConsumeBoost (indexSleep);
 	}
 
 	/// <summary>
@@ -350,7 +367,7 @@
 		buttonAnim[2].Play ("popUpButton");
 		yield return new WaitForSeconds (0.2f);
 		icon_interrogation.enabled=true;
-		if (settings.challenge && PlayerPrefs.GetInt("useBoostChallenge",0)<9) {
+		if (settings.challenge && ChallengeArrowWanted ()) {
 			ShowArrow();
 		}
 		// The counter is raised before LatePop starts, so the first reset checks 1 and the arrow
@@ -398,15 +415,11 @@
 	/// </summary>
 	public void ResetBoost(){
 		countDeathLevel++;
-		monsterActivated              = false     ;
-		speeddActivated               = false     ;
-		shieldActivated               = false     ;
-		iconShield.material           = null      ;
-		iconSleep.material            = null      ;
-		iconSpeed.material            = null      ;
-		background_shield.material    = null      ;
-		background_sleep.material     = null      ;
-		background_speed.material     = null      ;
+		for (int i = 0; i < boostCount; i++) {
+			boostActivated[i]            = false;
+			boostIcons[i].material       = null;
+			boostBackgrounds[i].material = null;
+		}
 		StartCoroutine("LatePop");
 		EnableMonster();
 	}
